The field tutorial arrow always floats a fixed two units above the target's pivot. On tall facilities it ends up inside the model and cannot be seen. Tutorials need a way to put the arrow above the top of what they point at. Existing calls should keep today's placement.

ActiveArrowOnField places the game arrow at target.position + offset + (0, 2, 0) and parents it to the target. That height is measured from the target's pivot, not from its shape. The pivot of a field object is usually at its base, so a model taller than two units swallows the arrow. The only way around it today is for each tutorial to guess the model's height and pass it in offset, and that guess breaks whenever the model changes.

I want the option to sit on the existing call rather than be a new line-wide field. The line is created with AddComponent and only given Controller and m_LineName, so a per-call choice is the natural fit. The two-argument ActiveArrowOnField stays and forwards with overTop set to false, so every current caller keeps its exact position. A new three-argument overload, when overTop is true, replaces the y of the base point with the top of the target's renderers and then adds the same offset and two-unit clearance. The top comes from the largest bounds.max.y among the enabled renderers under target. It starts from the pivot's y, so a target without renderers, or one whose mesh lies below its pivot, never moves the arrow down. Only y changes, so the arrow stays centred over the pivot on x and z.

Because the arrow may already be parented under the target from an earlier call, any renderer under the arrow itself must be skipped. Otherwise the arrow would raise its own placement a little more each time it is shown. For that reason the helper is an instance method that checks IsChildOf against m_GameArrow.arrow. GetComponentsInChildren leaves out inactive objects, which is what we want, since hidden parts should not lift the arrow.

Take a pivot at y = 0 with a model reaching y = 5 and a zero offset. Today, and with overTop false, the arrow sits at y = 2, inside the model. With overTop true it sits at y = 7. For an empty target at y = 1, both forms give y = 3. A test should pin down these cases, and also check that calling it twice in a row gives the same height.

@@ -100,6 +100,20 @@
 	}
 
 	/// <summary>
+	/// Highest point of target's enabled renderers (the arrow's own excluded), never below fallback.
+	/// </summary>
+	float _TopOf(Transform target, float fallback)
+	{
+		float top = fallback;
+		foreach (Renderer r in target.GetComponentsInChildren<Renderer>())
+		{
+			if (!r.enabled || r.transform.IsChildOf(m_GameArrow.arrow.transform)) continue;
+			top = Mathf.Max(top, r.bounds.max.y);
+		}
+		return top;
+	}
+
+	/// <summary>
 	/// Shows the UI arrow at position under parent, turned by rotate.
 	/// </summary>
 	public void ActiveUIArrow(Vector3 position, Quaternion rotate, Transform parent)
@@ -147,11 +161,25 @@
 	/// </summary>
 	public void ActiveArrowOnField(Transform target, Vector3 offset)
 	{
+		ActiveArrowOnField(target, offset, false);
+	}
+
+	/// <summary>
+	/// Shows the field arrow over target, moved by offset. With overTop the arrow stands over the top of
+	/// target's renderers instead of its pivot, so it clears tall objects.
+	/// </summary>
+	public void ActiveArrowOnField(Transform target, Vector3 offset, bool overTop)
+	{
 		if (target == null)
 		{
 			return;
 		}
-		_Place(m_GameArrow.arrow, target.position + offset + new Vector3(0f, 2f, 0f), Quaternion.identity, target, false);
+		Vector3 position = target.position;
+		if (overTop)
+		{
+			position.y = _TopOf(target, position.y);
+		}
+		_Place(m_GameArrow.arrow, position + offset + new Vector3(0f, 2f, 0f), Quaternion.identity, target, false);
 		m_GameArrowShown = true;
 	}
 
